A board type's service cannot tell when its expiry moves. Both the full info fetch and the short info fetch overwrite the expiration time silently, so a subclass that keeps per-round state has to wrap both calls and compare the values itself. Let subclasses react when a successful fetch brings an expiry different from the one held before, including the first one, with both the old and the new value at hand. A fetch that repeats the same expiry should trigger nothing. Services that do not use this must behave as they do today.

GetInfo and GetBoardShortInfoModel each assign ExpirationTime directly once their result is not Empty. The assignment replaces the old value and nothing else happens, so the moment when a board passes from one expiry to another goes unnoticed. IsBoardEnabled depends on that time, which means the same assignment can also turn a closed board into an open one. A subclass that wants to drop state from the previous round has nothing to attach to.

A subclass can work around this today, but awkwardly. SnakesService already overrides both GetInfo and GetBoardShortInfoModel and calls the base versions, so it could read ExpirationTime before and after each call. That would put the same comparison in two places per board type. It would also be unreliable when the two fetches overlap: both overrides could read the old value before either base call stores the new one, and both would then report the same change.

The base class is where the two writes happen, so the comparison belongs there. I want a single private method, UpdateExpirationTime, that both fetches call instead of assigning the property. It remembers the previous value, stores the new one and calls a protected virtual OnExpirationTimeChanged with both values if they differ. The default body is empty, so a subclass that does not override it sees no difference in stored values or returned models.

I considered a public event instead. Consumers probably hold the service through IBoardService, and an event declared only on the abstract class would be out of their reach without a cast. Extending the interface is a larger decision that affects every implementer. A protected hook is useful straight away to the board types, and a subclass can still forward it to its own listeners. I pass both values because the old one is already overwritten when the hook runs, and an override may need it to tell a first load from a new round.

Suppose a service holds an expiry of 10 March 12:00 UTC and GetBoardShortInfoModel returns 17 March 12:00 UTC. Under the present lines ExpirationTime becomes 17 March 12:00 and no code is told. Under the new lines ExpirationTime becomes the same value, and then OnExpirationTimeChanged receives 10 March 12:00 and 17 March 12:00. If GetInfo then returns 17 March 12:00 as well, the value is stored again and the hook stays quiet. On a first successful fetch the previous argument is default(DateTime), which I state in the documentation so that an override can recognise it.

The two fetches can complete on different threads, so reading the old value and writing the new one has to be a single step. I take a lock around just those two statements. With two simultaneous results of 17 March 12:00, the second one reads the value that the first one stored, and only one change is reported. The hook runs outside the lock, because an override may do slow work or start another fetch. The lock does not order the hook calls themselves: if two different expiries arrive together, their notifications may overlap or come in either order. The short info comment about the last call deciding the value stays correct.

I keep the store unconditional and make only the notification depend on the comparison. DateTime equality ignores Kind, so skipping the store for equal values could leave an older Kind in place, which would be a small change from today. An exception from an override propagates and fails the fetch after the expiry is already stored. I would rather document that than swallow it. The documentation also says that the hook may run off the calling context, since an override that touches the UI has to know that.

Tests need a small subclass that records the hook's arguments. They should pin down one call with default(DateTime) after the first successful fetch, no call when the other fetch returns an equal expiry, and one call with the old and new values when it differs. An Empty result should leave both ExpirationTime and the record untouched, for each of the two methods. One more test should check that ExpirationTime already equals the current argument when the hook runs, because an override may well read the property instead.

@@ -3,7 +3,8 @@
  * through an Exec block wrapped in ReturnOnRecoverableException, then hands the DTO to the
  * matching model builder. GetInfo and GetBoardShortInfoModel also refresh ExpirationTime from a
  * non-empty result. IsBoardEnabled compares that time with the UTC clock, so it stays false until
- * one of those two calls succeeds. Subclasses supply MaxWedgeId.
+ * one of those two calls succeeds. Subclasses supply MaxWedgeId and may override
+ * OnExpirationTimeChanged to react when one of those calls moves the expiry.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,7 @@
 		private readonly BoardFullInfoModelBuilder _boardFullInfoModelBuilder;
 		private readonly BoardUserProgressModelBuilder _userProgressBuilder;
 		private readonly BoardShortInfoModelBuilder _infoModelBuilder;
+		private readonly object _expirationLock = new object();
 
 		protected BoardService(
 			IBoardGameApi boardGameApi, 
@@ -68,7 +70,7 @@
 			// board that was already enabled.
 			if (result != BoardGameFullInfoModel.Empty)
 			{
-				ExpirationTime = result.Storage.ExpiredDateTimeUtc;
+				UpdateExpirationTime(result.Storage.ExpiredDateTimeUtc);
 			}
 
 			return result;
@@ -110,10 +112,45 @@
 			{
 				// Short info writes the same ExpirationTime as GetInfo, so whichever call finishes
 				// last decides the value.
-				ExpirationTime = result.ExpiredDateTimeUtc;
+				UpdateExpirationTime(result.ExpiredDateTimeUtc);
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Called after a fetch has stored an expiry that differs from the one held before. Does
+		/// nothing by default.
+		/// </summary>
+		/// <remarks>
+		/// Runs before the fetch returns its model and may run off the calling context. An
+		/// exception thrown here fails that fetch, although the new expiry is already stored.
+		/// </remarks>
+		/// <param name="previous">
+		/// The expiry held before, or default(DateTime) when no fetch had stored one yet.
+		/// </param>
+		/// <param name="current">The expiry just stored.</param>
+		protected virtual void OnExpirationTimeChanged(DateTime previous, DateTime current)
+		{
+		}
+
+		private void UpdateExpirationTime(DateTime expirationTime)
+		{
+			DateTime previous;
+
+			// GetInfo and GetBoardShortInfoModel can finish at the same time. The lock keeps two
+			// equal results from both being reported as a change.
+			lock (_expirationLock)
+			{
+				previous = ExpirationTime;
+				ExpirationTime = expirationTime;
+			}
+
+			// Called outside the lock, so a slow override does not block the other fetch.
+			if (previous != expirationTime)
+			{
+				OnExpirationTimeChanged(previous, expirationTime);
+			}
+		}
 	}
 }
